The drag-and-drop matching screen copies the same press, drag and release handling five times in Update, once for each source and target pair. Only the image names and the previous-pair check differ. Any fix to the dragging, the coordinate flip or the drop test has to be made in five places, and they can easily drift apart. Adding a pair means copying a whole block again. Rewrite the per-pair handling so the logic exists once and the pairs are just listed in order. The screen must behave exactly as it does today, including the forced order and the scene change after the fifth match.

Today Update does its work in five near-identical sections. Each one sets CurImg and then runs three steps. On the press, it records the grab offset in ImgPosMov and sets ClickOnImg for that pair when the cursor is inside the source. While the button is held and the flag is set, it moves the source. On release, it snaps the source back to ImgPosOrg and, if the cursor is over the target, shows the target, disables the source and plays a clip from SondLst. The sections differ only in which ayaha and ayahb images they touch. From the second section on, they also test that the previous source is disabled. The fifth section additionally starts aaa.

The need comes from the duplication itself, not from a wrong result. The flipped y expression, (Input.mousePosition.y - Screen.height) * -1, is written out many times per section, and the four-level nested bounds test is written twice per section. A change to either has to be repeated in five places. Start has the same shape: five hand-written lines read ayaha1 to ayaha5 into ImgPosOrg.

I plan to build two private arrays in Start, Sources and Targets, holding ayaha1 to ayaha5 and ayahb1 to ayahb5 in pair order. Start then fills ImgPosOrg with a loop over Sources. Update keeps its Escape line and then loops over the pairs. The old sections collapse into one private method, UpdatePair, which works on Sources[CurImg] and Targets[CurImg]. Two small helpers carry the repeated pieces. GuiY returns the flipped mouse y. IsOver performs the inclusive bounds test of the cursor against an image's rect.

The code suggests another option: pass the source, the target and the previous source into a method as parameters, and call it five times in a row. That still leaves five call sites to keep in order, and the "last pair" rule would need another argument. With the arrays, the previous source is simply Sources[CurImg - 1], and the last pair is the one whose index equals Sources.Length - 1. The order rule and the coroutine start both follow from the index, with no special cases.

CurImg stays public and keeps its current meaning. The loop uses a local index and assigns CurImg = i before each call, so CurImg still runs through 0 to 4 in a frame and ends at 4. The field comment therefore stays true. If the loop counter were CurImg itself, it would end the frame at 5, and code reading the field afterwards could index past the end of ClickOnImg.

The order of evaluation matters, and I keep it the same. In the old code, section two's check of ayaha1.enabled runs after section one has finished in the same frame. So a match of pair 1 is already visible to pair 2 within that frame, and the loop handles pairs in that same order. The previous-pair check was the outer if, ahead of the bounds test. I keep it first in the condition, and since none of the checks has side effects, the short-circuit order does not change the outcome. The nested ifs in the bounds tests become && chains with exactly the same comparisons: >= left, <= right, >= rect.y and <= rect.bottom.

For the release step I use source.enabled == true where the old code compared against the local TRUE. The local exists only for that comparison, so it goes away with the sections. The Sound1 lookup, the clip index CurImg + 1 and the Play call stay as they are, so pair 1 still plays entry 1 and pair 5 plays entry 5. StartCoroutine(aaa()) still runs right after the last pair's Play call, and aaa itself is untouched.

Here is an example with a screen height of 600, the mouse pressed at (150, 400) and ayaha1 at (100, 180). Today, GUI y is (400 - 600) * -1 = 200, and the offset stored in ImgPosMov[0] is (50, 20). With the new code, GuiY returns the same 200 from the same expression, so the offset is again (50, 20). The press is inside as long as 150 lies between rect.left and rect.right and 200 lies between rect.y and rect.bottom. If the mouse then moves to (300, 100), GUI y is 500 and the image is placed at (250, 480) in both versions.

A second case covers the order rule. Suppose pair 1 is not yet matched and the user drops ayaha3 with the cursor inside ayahb3. Today the section for pair 3 snaps ayaha3 home and stops at the ayaha2.enabled == false check. With the new code, CurImg is 2, so UpdatePair reads Sources[1], which is ayaha2. It is still enabled, so the source snaps home, nothing is shown and nothing plays.

There are edge cases. The arrays ImgPosOrg, ImgPosMov and ClickOnImg must still be sized at least five, since Start and UpdatePair index them by pair. The Start comment already says so, and I keep that sentence. SondLst still needs at least six entries. Overlapping sources behave as before: every pair whose source contains the press point gets its flag set and moves with the mouse. A source that is already matched can still be flagged and dragged, because the press and drag steps never looked at enabled. I am keeping that exactly as it is, since this rewrite should not change behaviour. Sources and Targets are filled in Start, and Unity runs Start before the first Update, so the loop never sees them unset.

ayaha6 and ayahb6 are declared but not used in any pair today. I leave them out of the lists, so a sixth pair does not suddenly appear. Enabling one later would mean extending both lists and SondLst, but that is not part of this work.

The comments in the old sections explain the coordinate flip, the grab offset example, the snap back on every release, the hit test using the release point, the Sound1 requirement and the ordering. They move to the single place where each step now lives, reworded where they named ayaha1 or pair 2. The header comment still describes the behaviour correctly, because Update still runs the same press, drag and release handling for each pair.

A test should check several things: that dropping pair 2 before pair 1 does nothing, and that dropping pairs 1 to 5 in order sets each target's opacity to 1 and disables each source. It should check that only the fifth match starts the scene change, and that releasing anywhere returns the source to its ImgPosOrg position. Finally, it should check that CurImg reads 4 after an Update, and that a press at the example point produces the (50, 20) offset.

@@ -127,6 +127,17 @@
 	#endregion
 	
 	/// <summary>
+	/// Sources ayaha1 to ayaha5 in pair order, filled in Start; entry i is dropped on Targets[i]
+	/// and counts only once entry i - 1 is disabled.
+	/// </summary>
+	private iGUIImage[] Sources;
+	
+	/// <summary>
+	/// Targets ayahb1 to ayahb5 in pair order, filled in Start.
+	/// </summary>
+	private iGUIImage[] Targets;
+	
+	/// <summary>
 	/// Stores this component as the static instance; a later Awake on another copy replaces it.
 	/// </summary>
 	public void Awake()
@@ -140,165 +151,96 @@
 	}
 	
 	/// <summary>
-	/// Saves the layout positions of the five sources before any drag moves them; the arrays must
-	/// already be sized at least five, because only elements are written here. The value put in
-	/// ImgPosMov[0] is replaced on the first press.
+	/// Lists the pairs in order and saves the layout positions of the five sources before any drag
+	/// moves them; the arrays must already be sized at least five, because only elements are
+	/// written here. The value put in ImgPosMov[0] is replaced on the first press.
 	/// </summary>
 	public void Start()
 	{
-		ImgPosOrg[0]= new Vector2(ayaha1.rect.x,ayaha1.rect.y);
-	ImgPosOrg[1]= new Vector2(ayaha2.rect.x,ayaha2.rect.y);
-	ImgPosOrg[2]= new Vector2(ayaha3.rect.x,ayaha3.rect.y);
-	ImgPosOrg[3]= new Vector2(ayaha4.rect.x,ayaha4.rect.y);
-	ImgPosOrg[4]= new Vector2(ayaha5.rect.x,ayaha5.rect.y);
-	ImgPosMov[0]= new Vector2(10f,340f);
+		Sources = new iGUIImage[] { ayaha1, ayaha2, ayaha3, ayaha4, ayaha5 };
+		Targets = new iGUIImage[] { ayahb1, ayahb2, ayahb3, ayahb4, ayahb5 };
+		for (int i = 0; i < Sources.Length; i++)
+			ImgPosOrg[i]= new Vector2(Sources[i].rect.x,Sources[i].rect.y);
+		ImgPosMov[0]= new Vector2(10f,340f);
 	}
 	
 	public void Update()
 	{
-		bool TRUE = true;
-	
 		// There is no return after this call, so the rest of this Update still runs.
 		if( Input.GetKeyDown( KeyCode.Escape )) Application.LoadLevel("001_Games");
-	CurImg = 0;
+		// Pairs run in order within one frame, so a match made by one pair is already seen by the
+		// order check of the next. CurImg is set from a local index so it is left at 4.
+		for (int i = 0; i < Sources.Length; i++)
+		{
+			CurImg = i;
+			UpdatePair();
+		}
+	}
+	
+	/// <summary>
+	/// Press, drag and release handling for pair CurImg. All pairs read the same mouse state, so a
+	/// press over overlapping sources flags and drags each of them.
+	/// </summary>
+	private void UpdatePair()
+	{
+		iGUIImage source = Sources[CurImg];
+		iGUIImage target = Targets[CurImg];
+		
 		if (Input.GetMouseButtonDown(0))
-	{
-		ClickOnImg[CurImg] = false;
-		// Screen.height minus mouse y flips Unity's bottom-up screen y into the rect's top-down y;
-		// e.g. with height 600, mouse (150, 400) gives y 200, and a rect at (100, 180) gives an
-		// offset of (50, 20).
-		ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha1.rect.left, (Input.mousePosition.y - Screen.height) * -1 - ayaha1.rect.y);
-		// The nested ifs form an inclusive bounds test on the flipped point; a press outside
-		// leaves the flag false from the line above.
-		if (Input.mousePosition.x >= ayaha1.rect.left) if (Input.mousePosition.x <= ayaha1.rect.right) if ((Input.mousePosition.y - Screen.height) * -1 >= ayaha1.rect.y) if ((Input.mousePosition.y - Screen.height) * -1 <= ayaha1.rect.bottom) ClickOnImg[CurImg] = true;
-	}
-	// Continuing the example, moving the mouse to (300, 100) gives GUI y 500, so the image is
-	// placed at (250, 480).
-	if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
-	{
-		ayaha1.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-		ayaha1.setY(((Input.mousePosition.y - Screen.height) * -1) - ImgPosMov[CurImg].y);
-	}
-	// Every release snaps the source back home, whether or not the drop hits; a disabled, already
-	// matched source skips this block.
-	if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha1.enabled == TRUE)
-	{
-		ayaha1.setX(ImgPosOrg[CurImg].x);
-		ayaha1.setY(ImgPosOrg[CurImg].y);
-		// The hit test uses the cursor's release point, not the dragged image's rectangle.
-		if (Input.mousePosition.x >= ayahb1.rect.left) if (Input.mousePosition.x <= ayahb1.rect.right) if ((Input.mousePosition.y - Screen.height) * -1 >= ayahb1.rect.y) if ((Input.mousePosition.y - Screen.height) * -1 <= ayahb1.rect.bottom) 
-		{
-			ayahb1.opacity = 1f;
-			ayaha1.enabled = false;
-			// Sound1 is looked up by name for each match and must exist with an AudioSource; a new
-			// clip cuts off one that is still playing.
-			GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-			GameObject.Find("Sound1").audio.Play();		
-		}
-	}
-	// The same block for pair 2. All blocks read the same mouse state, so a press over overlapping
-	// sources flags and drags each of them.
-	CurImg = 1;
-		if (Input.GetMouseButtonDown(0))
-	{
-		ClickOnImg[CurImg] = false;
-		ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha2.rect.left, (Input.mousePosition.y - Screen.height) * -1 - ayaha2.rect.y);
-		if (Input.mousePosition.x >= ayaha2.rect.left) if (Input.mousePosition.x <= ayaha2.rect.right) if ((Input.mousePosition.y - Screen.height) * -1 >= ayaha2.rect.y) if ((Input.mousePosition.y - Screen.height) * -1 <= ayaha2.rect.bottom) ClickOnImg[CurImg] = true;
-	}
-	if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
-	{
-		ayaha2.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-		ayaha2.setY(((Input.mousePosition.y - Screen.height) * -1) - ImgPosMov[CurImg].y);
-	}
-	if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha2.enabled == TRUE)
-	{
-		ayaha2.setX(ImgPosOrg[CurImg].x);
-		ayaha2.setY(ImgPosOrg[CurImg].y);
-		// Pair 2 counts only once ayaha1 is disabled, meaning pair 1 is matched; pairs 3 to 5
-		// chain the same way, which forces the order.
-		if (ayaha1.enabled == false) if (Input.mousePosition.x >= ayahb2.rect.left) if (Input.mousePosition.x <= ayahb2.rect.right) if ((Input.mousePosition.y - Screen.height) * -1 >= ayahb2.rect.y) if ((Input.mousePosition.y - Screen.height) * -1 <= ayahb2.rect.bottom) 
-		{
-			ayahb2.opacity = 1f;
-			ayaha2.enabled = false;
-			GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-			GameObject.Find("Sound1").audio.Play();		
-		}
-	}
-	CurImg = 2;
-		if (Input.GetMouseButtonDown(0))
-	{
-		ClickOnImg[CurImg] = false;
-		ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha3.rect.left, (Input.mousePosition.y - Screen.height) * -1 - ayaha3.rect.y);
-		if (Input.mousePosition.x >= ayaha3.rect.left) if (Input.mousePosition.x <= ayaha3.rect.right) if ((Input.mousePosition.y - Screen.height) * -1 >= ayaha3.rect.y) if ((Input.mousePosition.y - Screen.height) * -1 <= ayaha3.rect.bottom) ClickOnImg[CurImg] = true;
-	}
-	if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
-	{
-		ayaha3.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-		ayaha3.setY(((Input.mousePosition.y - Screen.height) * -1) - ImgPosMov[CurImg].y);
-	}
-	if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha3.enabled == TRUE)
-	{
-		ayaha3.setX(ImgPosOrg[CurImg].x);
-		ayaha3.setY(ImgPosOrg[CurImg].y);
-		if (ayaha2.enabled == false) if (Input.mousePosition.x >= ayahb3.rect.left) if (Input.mousePosition.x <= ayahb3.rect.right) if ((Input.mousePosition.y - Screen.height) * -1 >= ayahb3.rect.y) if ((Input.mousePosition.y - Screen.height) * -1 <= ayahb3.rect.bottom) 
-		{
-			ayahb3.opacity = 1f;
-			ayaha3.enabled = false;
-			GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-			GameObject.Find("Sound1").audio.Play();		
-		}
-	}
-	CurImg = 3;
-		if (Input.GetMouseButtonDown(0))
-	{
-		ClickOnImg[CurImg] = false;
-		ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha4.rect.left, (Input.mousePosition.y - Screen.height) * -1 - ayaha4.rect.y);
-		if (Input.mousePosition.x >= ayaha4.rect.left) if (Input.mousePosition.x <= ayaha4.rect.right) if ((Input.mousePosition.y - Screen.height) * -1 >= ayaha4.rect.y) if ((Input.mousePosition.y - Screen.height) * -1 <= ayaha4.rect.bottom) ClickOnImg[CurImg] = true;
-	}
-	if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
-	{
-		ayaha4.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-		ayaha4.setY(((Input.mousePosition.y - Screen.height) * -1) - ImgPosMov[CurImg].y);
-	}
-	if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha4.enabled == TRUE)
-	{
-		ayaha4.setX(ImgPosOrg[CurImg].x);
-		ayaha4.setY(ImgPosOrg[CurImg].y);
-		if (ayaha3.enabled == false) if (Input.mousePosition.x >= ayahb4.rect.left) if (Input.mousePosition.x <= ayahb4.rect.right) if ((Input.mousePosition.y - Screen.height) * -1 >= ayahb4.rect.y) if ((Input.mousePosition.y - Screen.height) * -1 <= ayahb4.rect.bottom) 
-		{
-			ayahb4.opacity = 1f;
-			ayaha4.enabled = false;
-			GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-			GameObject.Find("Sound1").audio.Play();		
-		}
-	}
-	CurImg = 4;
-		if (Input.GetMouseButtonDown(0))
-	{
-		ClickOnImg[CurImg] = false;
-		ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - ayaha5.rect.left, (Input.mousePosition.y - Screen.height) * -1 - ayaha5.rect.y);
-		if (Input.mousePosition.x >= ayaha5.rect.left) if (Input.mousePosition.x <= ayaha5.rect.right) if ((Input.mousePosition.y - Screen.height) * -1 >= ayaha5.rect.y) if ((Input.mousePosition.y - Screen.height) * -1 <= ayaha5.rect.bottom) ClickOnImg[CurImg] = true;
-	}
-	if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
-	{
-		ayaha5.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
-		ayaha5.setY(((Input.mousePosition.y - Screen.height) * -1) - ImgPosMov[CurImg].y);
-	}
-	if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha5.enabled == TRUE)
-	{
-		ayaha5.setX(ImgPosOrg[CurImg].x);
-		ayaha5.setY(ImgPosOrg[CurImg].y);
-		if (ayaha4.enabled == false) if (Input.mousePosition.x >= ayahb5.rect.left) if (Input.mousePosition.x <= ayahb5.rect.right) if ((Input.mousePosition.y - Screen.height) * -1 >= ayahb5.rect.y) if ((Input.mousePosition.y - Screen.height) * -1 <= ayahb5.rect.bottom) 
-		{
-			ayahb5.opacity = 1f;
-			ayaha5.enabled = false;
-			GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
-			GameObject.Find("Sound1").audio.Play();
-			// After the last match, aaa takes over to wait for the sound before leaving the scene.
-			StartCoroutine(aaa());	
-		}
-	}
-}	
+		{
+			ClickOnImg[CurImg] = false;
+			// E.g. with height 600, mouse (150, 400) gives GUI y 200, and a source at (100, 180)
+			// gives an offset of (50, 20).
+			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x - source.rect.left, GuiY() - source.rect.y);
+			// A press outside leaves the flag false from the line above.
+			if (IsOver(source)) ClickOnImg[CurImg] = true;
+		}
+		// Continuing the example, moving the mouse to (300, 100) gives GUI y 500, so the image is
+		// placed at (250, 480).
+		if (ClickOnImg[CurImg] && Input.GetMouseButton(0))
+		{
+			source.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
+			source.setY(GuiY() - ImgPosMov[CurImg].y);
+		}
+		// Every release snaps the source back home, whether or not the drop hits; a disabled, already
+		// matched source skips this block.
+		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && source.enabled == true)
+		{
+			source.setX(ImgPosOrg[CurImg].x);
+			source.setY(ImgPosOrg[CurImg].y);
+			// Pairs after the first count only once the previous source is disabled, meaning that
+			// pair is matched, which forces the order. The hit test uses the cursor's release
+			// point, not the dragged image's rectangle.
+			if (CurImg == 0 || Sources[CurImg - 1].enabled == false) if (IsOver(target))
+			{
+				target.opacity = 1f;
+				source.enabled = false;
+				// Sound1 is looked up by name for each match and must exist with an AudioSource; a new
+				// clip cuts off one that is still playing.
+				GameObject.Find("Sound1").audio.clip = SondLst[CurImg + 1];
+				GameObject.Find("Sound1").audio.Play();
+				// After the last match, aaa takes over to wait for the sound before leaving the scene.
+				if (CurImg == Sources.Length - 1) StartCoroutine(aaa());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Mouse y flipped from Unity's bottom-up screen y into the rect's top-down y.
+	/// </summary>
+	private float GuiY()
+	{
+		return (Input.mousePosition.y - Screen.height) * -1;
+	}
+	
+	/// <summary>
+	/// Inclusive bounds test of the cursor, in GUI coordinates, against the image's rect.
+	/// </summary>
+	private bool IsOver(iGUIImage img)
+	{
+		float y = GuiY();
+		return Input.mousePosition.x >= img.rect.left && Input.mousePosition.x <= img.rect.right && y >= img.rect.y && y <= img.rect.bottom;
+	}
 	
 	/// <summary>
 	/// Checks once per frame until Sound1 stops. The static WhatNext field is set before the load,
